The shapefile structure test only checks that the .shp and .shx headers, offsets and lengths agree. It never looks at what the records hold. A polygon record with swapped or shifted coordinates, an unclosed ring, a counter-clockwise outer ring or a wrong header box would still pass. So would a point written without its elevation, or a .dbf whose rows do not line up with the shapes. The test should also check the coordinates, ring structure and bounding boxes against the input parcels and point, and check that the attribute table has one named row per shape, in order.

The second test builds a triangle and a pentagon as `ParcelaGeo`, plus one `PontoGeo`, and exports them with `ExportarShpPoligonos` and `ExportarShpPontos`. It then walks the .shp and .shx bytes. It checks the file code, the word-counted file lengths, the shape type, and that the 68 header bytes from offset 32 match in both files. For each record it checks the record number, that the content length in the index matches the one in the record header, the shape type, and that the records chain to the end of the file. All of these are framing checks. The test never decodes the geometry or the bounding box, and it never opens the .dbf.

This leaves a real gap. The framing can be perfect while the content is wrong. For the triangle, the vertices are (600100, 7500000), (599950, 7500086.6025) and (599950, 7499913.3975). If the exporter wrote them with X and Y swapped, or forgot the closing vertex but wrote a length that matched, every assertion would still pass. The round-trip test does read the shapefile back, but through `ImportarShp`. That reader probably shares assumptions with the writer, and the round-trip check tolerates any vertex order. A direct byte-level check against the shapefile layout is the independent reference this test already aims to be.

The extension has four parts. First, the header box at bytes 36 to 67 must hold Xmin, Ymin, Xmax and Ymax of every input coordinate. Second, each polygon record must hold one part starting at index 0. Its content length must follow from the part and point counts. Its ring must be closed, must contain every parcel vertex, and must run clockwise as the format requires for outer rings. Its own box must match that parcel. Third, the PointZ record must carry X, Y and Z equal to the point's E, N and Z. Fourth, the .dbf must declare one record per shape, have a size consistent with its header and record length, and hold each feature's name in its row, in shape order.

I will not hard-code the expected coordinates. I derive them from the objects the test builds. For parcels I use `Vertices` with `E` and `N`, the same members the round-trip test already uses. For the point I keep the `PontoGeo` in a variable so I can read `E`, `N` and `Z` instead of guessing the constructor's argument order. The names come from the same `"L" + n` scheme used to build the parcels, plus the point's `Nome`. To do this I split the point's construction out of the `ExportarShpPontos` call. That call still receives a one-element list with the same values.

For doubles I add a little-endian reader next to the existing `BE` local function, using `BinaryPrimitives.ReadDoubleLittleEndian`. The file already imports `System.Buffers.Binary`. Comparisons use `Assert.Equal` with 6 decimal places, because the writer should copy the doubles unchanged. The one exact comparison is between the first and last ring points, which must be the same values written twice.

The polygon layout in the record is fixed. After the 8-byte record header, the content begins with the type at offset+8. The box follows at offset+12 through offset+43. NumParts is at offset+44 and NumPoints at offset+48. The part index array starts at offset+52, and the points follow, 16 bytes each. With one part, the points start at offset+56. The content length in bytes must be 44 + 4·parts + 16·points.

For the triangle this gives 4 points and 112 bytes, so `tam` must be 56. For the pentagon it gives 6 points, 144 bytes and a `tam` of 72. Today the test only checks that `tam` agrees between the .shx and the record header. A writer that reported 56 words for the triangle but laid out 3 points would pass today and fail once the count check is in place.

On orientation, the inputs are built with increasing angles, so they run counter-clockwise. The shoelace sum over a counter-clockwise ring is positive. The spec wants outer rings clockwise, which gives a negative sum, so the exporter has to reverse them. The round-trip test already notes that "direction may differ", which fits an exporter that reverses rings. Checking the sign pins that behaviour down. For vertex membership I use the same tolerant `Assert.Contains` shape as the round-trip test, so the start index is free.

For the point file, the PointZ content is the type plus X, Y, Z and M. That is 36 bytes, so `tam` must be 18. X sits at offset+12, Y at offset+20 and Z at offset+28. The header box for a single point collapses to that point: Xmin = Xmax = ponto.E and Ymin = Ymax = ponto.N. The general min/max check covers this with no special case. For the polygon file the header box becomes Xmin ≈ 599919.0983 and Xmax = 600100 from the pentagon and the triangle's first vertex. Ymin ≈ 7499904.8943 and Ymax ≈ 7500095.1057 both come from the pentagon.

For the .dbf, the record count is a little-endian int32 at byte 4. The header length and record length are uint16 values at bytes 8 and 10. The header ends with 0x0D, and a single trailing 0x1A is optional. So the file length minus header minus n·record length must be 0 or 1. Each row starts with a blank deletion flag. I check names with `Assert.Contains` on the Latin-1 decoding of the row. This is safe because "L3", "L5" and "A" are plain ASCII, and it avoids depending on how the field is padded. `Encoding.Latin1` needs `System.Text`, which I add as an import.

Row order matters. Shapefile readers pair row r of the .dbf with shape r, so the test compares `nomes[r]` against row r. For the same reason it compares record r's coordinates against `coords[r]`. This assumes the exporter writes parcels in input order, which is the natural behaviour for a list-driven writer. The expected records are built per file from `nome`, so the existing `("p", 5, 2)` and `("q", 11, 1)` table stays as it is.

Some edge cases need care. A span cannot be captured in a lambda, so the row checks use a plain loop. In the ring code I name the lambda parameter `j` so it does not sit beside the shoelace loop's `k`. The shoelace loop runs `k + 1 < npts` over the closed ring, so it covers every edge exactly once. The temporary folder is still deleted at the end, and no existing assertion is weakened.

Finally, the comment at the top of the file describes the second test as checking only headers, record offsets and lengths. That will no longer be accurate, so I update it to mention the record contents and the attribute table.

@@ -2,11 +2,14 @@
  * Parcels and COGO points are selected from a drawing, exported to KML, KMZ and shapefile, read
  * back, and recreated in the drawing to check that names, descriptions and coordinates survive
  * each format. A second test builds polygon and point shapefiles directly and walks the binary
- * .shp and .shx files to check that the headers, record offsets and lengths agree. In the
+ * .shp and .shx files to check that the headers, record offsets and lengths agree, that each
+ * record holds the expected coordinates, rings and boxes, and that the .dbf has one named row per
+ * shape. In the
  * round-trip test, the entities each format creates are erased at the end of every pass so the
  * next format starts from the original drawing.
  */
 using System.Buffers.Binary;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using TopoSuite.Services;
@@ -96,7 +99,8 @@
         var parcelas = new[] { 3, 5 }.Select(n => new ParcelaGeo("L" + n, 22, true,
             Enumerable.Range(0, n).Select(i => (600000 + 100 * Math.Cos(i * 2 * Math.PI / n), 7500000 + 100 * Math.Sin(i * 2 * Math.PI / n), 0.0, 0.0)).ToList())).ToList();
         ExportarShpPoligonos(Path.Combine(pasta, "p"), parcelas);
-        ExportarShpPontos(Path.Combine(pasta, "q"), new() { new PontoGeo("A", "", 22, true, 1, 2, 3, 0, 0) });
+        var ponto = new PontoGeo("A", "", 22, true, 1, 2, 3, 0, 0);
+        ExportarShpPontos(Path.Combine(pasta, "q"), new() { ponto });
         // Type 5 is Polygon and type 11 is PointZ; the polygon file holds 2 records and the point
         // file holds 1.
         foreach (var (nome, tipo, n) in new[] { ("p", 5, 2), ("q", 11, 1) })
@@ -104,6 +108,12 @@
             var shp = File.ReadAllBytes(Path.Combine(pasta, nome + ".shp"));
             var shx = File.ReadAllBytes(Path.Combine(pasta, nome + ".shx"));
             int BE(byte[] b, int i) => BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(i));
+            double LE(byte[] b, int i) => BinaryPrimitives.ReadDoubleLittleEndian(b.AsSpan(i));
+            // The names and coordinates each record must hold, in the order they were exported.
+            var nomes = nome == "p" ? new[] { 3, 5 }.Select(k => "L" + k).ToList() : new List<string> { ponto.Nome };
+            var coords = nome == "p"
+                ? parcelas.Select(p => p.Vertices.Select(v => (v.E, v.N)).ToList()).ToList()
+                : new List<List<(double E, double N)>> { new() { (ponto.E, ponto.N) } };
             // 9994 is the shapefile file code, stored big-endian at the start of the header.
             Assert.Equal(9994, BE(shx, 0));
             // The file length at byte 24 counts 16-bit words, so it is doubled to get bytes.
@@ -116,6 +126,12 @@
             Assert.Equal(tipo, BitConverter.ToInt32(shx, 32));
             // Bytes 32 to 99 (shape type and bounding box) must be the same in both headers.
             Assert.Equal(shp.AsSpan(32, 68).ToArray(), shx.AsSpan(32, 68).ToArray());
+            // The header box at bytes 36 to 67 holds Xmin, Ymin, Xmax and Ymax of every record.
+            var todos = coords.SelectMany(c => c).ToList();
+            Assert.Equal(todos.Min(c => c.E), LE(shp, 36), 6);
+            Assert.Equal(todos.Min(c => c.N), LE(shp, 44), 6);
+            Assert.Equal(todos.Max(c => c.E), LE(shp, 52), 6);
+            Assert.Equal(todos.Max(c => c.N), LE(shp, 60), 6);
             int fim = 100;
             for (int r = 0; r < n; r++)
             {
@@ -127,11 +143,61 @@
                 Assert.Equal(r + 1, BE(shp, offset));
                 Assert.Equal(tam, BE(shp, offset + 4));
                 Assert.Equal(tipo, BitConverter.ToInt32(shp, offset + 8));
+                var esperado = coords[r];
+                if (tipo == 11)
+                {
+                    // PointZ content is the type plus X, Y, Z and M: 36 bytes, or 18 words.
+                    Assert.Equal(18, tam);
+                    Assert.Equal(esperado[0].E, LE(shp, offset + 12), 6);
+                    Assert.Equal(esperado[0].N, LE(shp, offset + 20), 6);
+                    Assert.Equal(ponto.Z, LE(shp, offset + 28), 6);
+                }
+                else
+                {
+                    // Polygon content is the type, a box of 4 doubles, the part and point counts, the
+                    // part start indices and then the points, 16 bytes each.
+                    int partes = BitConverter.ToInt32(shp, offset + 44), npts = BitConverter.ToInt32(shp, offset + 48);
+                    Assert.Equal(1, partes);
+                    Assert.Equal(0, BitConverter.ToInt32(shp, offset + 52));
+                    Assert.Equal(44 + 4 * partes + 16 * npts, tam * 2);
+                    // The ring repeats its first vertex at the end, so it holds one point more than
+                    // the parcel.
+                    Assert.Equal(esperado.Count + 1, npts);
+                    int ini = offset + 56;
+                    var anel = Enumerable.Range(0, npts).Select(j => (E: LE(shp, ini + 16 * j), N: LE(shp, ini + 16 * j + 8))).ToList();
+                    Assert.Equal(anel[0], anel[^1]);
+                    foreach (var v in esperado)
+                        Assert.Contains(anel, q => Math.Abs(q.E - v.E) < 0.001 && Math.Abs(q.N - v.N) < 0.001);
+                    // Outer rings must run clockwise, which makes the shoelace sum negative.
+                    double area = 0;
+                    for (int k = 0; k + 1 < npts; k++)
+                        area += anel[k].E * anel[k + 1].N - anel[k + 1].E * anel[k].N;
+                    Assert.True(area < 0);
+                    // The record box must enclose exactly this parcel.
+                    Assert.Equal(esperado.Min(c => c.E), LE(shp, offset + 12), 6);
+                    Assert.Equal(esperado.Min(c => c.N), LE(shp, offset + 20), 6);
+                    Assert.Equal(esperado.Max(c => c.E), LE(shp, offset + 28), 6);
+                    Assert.Equal(esperado.Max(c => c.N), LE(shp, offset + 36), 6);
+                }
                 // The next record starts after this record's 8-byte header and its content; after
                 // the last record this must equal the file length.
                 fim = offset + 8 + tam * 2;
             }
             Assert.Equal(shp.Length, fim);
+            // The .dbf must hold one row per shape, in the same order, each starting with the blank
+            // deletion flag and carrying the feature's name.
+            var dbf = File.ReadAllBytes(Path.Combine(pasta, nome + ".dbf"));
+            int cab = BinaryPrimitives.ReadUInt16LittleEndian(dbf.AsSpan(8)), tamReg = BinaryPrimitives.ReadUInt16LittleEndian(dbf.AsSpan(10));
+            Assert.Equal(n, BinaryPrimitives.ReadInt32LittleEndian(dbf.AsSpan(4)));
+            // The header ends with 0x0D right before the first row; a final 0x1A marker is optional.
+            Assert.Equal((byte)0x0D, dbf[cab - 1]);
+            Assert.InRange(dbf.Length - (cab + n * tamReg), 0, 1);
+            for (int r = 0; r < n; r++)
+            {
+                var reg = dbf.AsSpan(cab + r * tamReg, tamReg);
+                Assert.Equal((byte)' ', reg[0]);
+                Assert.Contains(nomes[r], Encoding.Latin1.GetString(reg));
+            }
         }
         Directory.Delete(pasta, true);
     }
